The midnight research staff bonus is paid only once per clock advance, however far the clock moves. A single advance that spans several days therefore pays for one midnight and silently loses the rest, so players get less than if the same time had passed in small steps. Pay the configured bonus for every midnight an advance reaches. Advances reaching one midnight or none must behave as today.

OnGameTimeAdvanced turns the previous time into a minute of the day, returns early if the advance is not positive or is shorter than the minutes left until midnight, and otherwise grants MidnightStaffResearchSeconds. The test is a plain yes or no, and its comment says outright that the grant happens at most once per event. That is fine while the clock moves in small ticks, but the result then depends on how the time is sliced: two days delivered as many short advances pay twice, while the same two days in one event pay once. Whether long advances occur today depends on what publishes GameTimeAdvanced; a catch-up or skip feature is probably the likeliest source, and that still has to be checked.

What is needed is a count instead of a yes or no. Once the advance covers the minutes left until the first midnight, each further full 1440 minutes reaches another one. So the count is zero below that threshold, and otherwise one plus the remaining minutes divided by 1440 in whole numbers. I prefer this to adding the previous minute to the advance and dividing the sum, because that addition could overflow for an extremely large advance, whereas subtracting the minutes to midnight after the threshold check cannot. I put the arithmetic in a small internal static helper, so the boundaries can be checked without building a game context, and I give 1440 a name because it is now used twice.

Take a previous time of 23:50, which is minute 1430, and a configured bonus of 30 seconds. An advance of 1450 minutes reaches midnight after 10 minutes and again 1440 minutes later. The present lines see that 10 is not greater than 1450 and grant 30 seconds. The new lines count two midnights and grant 60. With an advance of 10 both versions grant 30, and with 9 both grant nothing.

I keep a single call to GrantBonusResearchStaffSeconds with the amount multiplied by the count, rather than calling it in a loop. A very long advance then costs no more than a short one, and anything that reacts to a grant probably still reacts once per event. If that method caps a single grant, the combined amount could meet the cap, which is worth checking. The modifiers are still read only after a midnight is known to be reached, and the amount still has to be positive. They are read once, so every midnight in one advance pays the rate in force when the event fires.

Tests should pin the count from minute 1430: 0 for advances of 0, a negative value and 9, then 1 for 10 and for 1449, and 2 for 1450. Starting exactly at midnight matters too: minute 0 needs a full 1440 minutes, so 1439 gives 0 and 1440 gives 1. One handler-level test should confirm that a two-midnight advance grants double the configured seconds.

@@ -13,6 +13,7 @@
     public sealed class ResearchStaffBonusService
     {
         public const int FullTierPcTier = 10;
+        private const int MinutesPerDay = 24 * 60;
 
         private readonly InternetCafeGameContext context;
         private readonly System.Random random = new System.Random();
@@ -43,16 +44,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts the midnights reached when the clock advances from the given minute of the day.
+        /// Landing exactly on midnight counts; starting on it does not.
+        /// </summary>
+        internal static int CountMidnightsReached(int previousMinute, int advancedMinutes)
+        {
+            // From 23:50 (1430) there are 10 minutes left until midnight, so an advance of 9 gives
+            // 0, 10 gives 1 and 1450 gives 2.
+            int minutesToMidnight = MinutesPerDay - previousMinute;
+            if (advancedMinutes <= 0 || minutesToMidnight > advancedMinutes) return 0;
+            return 1 + (advancedMinutes - minutesToMidnight) / MinutesPerDay;
+        }
+
         private void OnGameTimeAdvanced(GameTimeAdvanced value)
         {
-            int delta = value.AdvancedGameMinutes;
             int previousMinute = value.PreviousTime.Hour * 60 + value.PreviousTime.Minute;
-            // 1440 minus the previous minute-of-day is the minutes left until midnight. From 23:50
-            // (1430) that is 10, so an advance of 10 or more grants and 9 does not. The grant
-            // happens at most once per event.
-            if (delta <= 0 || 1440 - previousMinute > delta) return;
+            int midnights = CountMidnightsReached(previousMinute, value.AdvancedGameMinutes);
+            if (midnights == 0) return;
             float seconds = Modifiers?.MidnightStaffResearchSeconds ?? 0f;
-            if (seconds > 0f) context.Research.GrantBonusResearchStaffSeconds(seconds);
+            // A long advance can reach several midnights; they are paid together in one grant.
+            if (seconds > 0f) context.Research.GrantBonusResearchStaffSeconds(seconds * midnights);
         }
 
         private void OnDriveCleaned()
